When the bill item chart data is built and the store does not hold exactly one Project, the failure is a generic sequence error that never mentions projects. The error should say what was expected and how many were found, so a misconfigured database can be diagnosed quickly.

The chart data takes its project settings from Repository.FindAll<Project>().Single().ProjectSettings. The rule behind that is sound, since the response carries one set of settings, but Single reports a breach only in terms of a sequence: it has no elements, or it has more than one. Neither text mentions Project, and the second does not give the number. By this point the level items, areas and bill items have been queried, so someone reading the message could easily suspect one of those results instead.

I want to keep the rule and the failure and change only what the failure says. Falling back to the first Project, or returning a response without settings, would hide a broken setup and might format the chart with the wrong settings. Catching the exception from Single and wrapping it would still not give the count. So I read the projects into a list, check that the count is one, and throw an InvalidOperationException with the expectation and the number found. That is the type Single already throws for both cases, so any handler for it keeps working. A small private method holds this, which leaves GetData reading as a sequence of steps.

With no stored Project, the present line throws InvalidOperationException saying the sequence contains no elements; the new code throws the same type with "Expected exactly one stored Project for the bill item chart data, but found 0." With three stored, the message ends in "found 3." With exactly one, its ProjectSettings are used as before. The lookup stays at the same point in GetData, after the three queries, so the order of failures does not move.

The one cost is that all projects are loaded when there are several, where Single could stop at the second. That happens only on the failing path, and the exact count is worth it. Tests should pin the exception type and the count for zero and for two projects, and the returned settings for one. ReportigServices passes its request straight to BillItemDataSet.GetData, and that call needs no change.

@@ -98,8 +98,8 @@
                 var levelItems = QueryLevelItems(meterIds);
                 var areas = QuerySquareArea(periodMonthId1, periodMonthId2, meterIds);
                 var billItems = QueryBillItems(periodMonthId1, periodMonthId2, meterIds);
-                // Single throws unless exactly one Project is stored.
-                var projectSettings = Repository.FindAll<Project>().Single().ProjectSettings;
+                // Throws, stating the number found, unless exactly one Project is stored.
+                var projectSettings = FindSingleProject().ProjectSettings;
 
                 // The group joins with DefaultIfEmpty act as left outer joins, so an item with no
                 // area or bill row still appears, filled from a newly constructed row. If several
@@ -137,6 +137,24 @@
             }
 
             /// <summary>
+            /// Returns the only stored Project; throws InvalidOperationException, stating how many
+            /// were found, when there is none or more than one.
+            /// </summary>
+            private Project FindSingleProject()
+            {
+                IList<Project> projects = Repository.FindAll<Project>().ToList();
+
+                if (projects.Count != 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Expected exactly one stored Project for the bill item chart data, but found {0}.",
+                        projects.Count));
+                }
+
+                return projects[0];
+            }
+
+            /// <summary>
             /// Finds meter-level items under the selected Level and Id, filtered by
             /// UtilityBaseType.
             /// </summary>
